When the hand control window opens, several preparation steps report an error code, but mostly nobody looks at it. If reading in the tool sequence, switching the locking brakes or the WZL step fails, the operator learns nothing. The ManualOpen macro runs even after a brake failure, and a configured automatic start goes ahead even after a step has failed, including the macro itself. Each failure should be shown to the operator. The macro must not run after a brake failure, and the automatic start must be withheld, with a notice, after any failed step. Machine errors in DokuMode stay silent as today.

The load handler calls four things that hand back an error code through the same ErrorCode member: WzV_WzAbfolgeListeFuellen, SchalteFeststellbremsenZYX, NcDatenAusfuehren for the ManualOpen macro, and WZLMessungSpeicher. Only the macro call is followed by a check. For the other three the code is written and then forgotten, and the next call in the handler is free to overwrite it.

The worst spot is the pair of brakes and macro. The brakes are switched, and with no check in between the handler goes straight on to the macro, whose out argument replaces whatever the brake call left behind. A macro that runs when the window opens probably moves axes, and moving axes while the brakes may not have switched is exactly what the error code ought to prevent.

The second weakness is at the end of the handler. MakeAutoStart is called whenever ExecuteMasterMakro or ExecuteStartFile is set and CustomerMode is not 2. It does not matter that the macro has just been reported as failed or as not loaded: the operator confirms the message box and the automatic start begins anyway. So even the one failure that is noticed today has no consequence.

Take a concrete case: CustomVersion is 17, the macro is active and loaded, an automatic start is configured, the brake call returns 5 and the macro returns 0. Under the present lines 5 is overwritten by 0, no message appears, the macro runs and the automatic start follows. Under the new lines the operator sees the brake message with "ErrorCode :5", the macro is not started, and instead of the automatic start there is a notice that it was withheld.

A second case: the macro is active but ManualCtrlOpenLoaded is false. Today the box "Das ManualOpen-Makro wurde nicht geladen!" appears and the automatic start then runs. Afterwards the same box with the same text appears, but the start is held back. If every step returns 0, both versions make the same calls in the same order and show nothing.

To give failures a consequence I need one result that survives until the end of the handler. ErrorCode cannot be that, because every step reuses it. A local flag, VorbereitungOk, starts as true and is only ever set to false, so a later success cannot hide an earlier failure. That matters for the WZL step, which runs after the macro and would otherwise bring the code back to 0.

Brakes and macro move together into a method of their own that returns whether the preparation succeeded. I could nest another condition around the macro block inside the handler, but that block already has three levels, and early returns express the rule better: brakes failed, stop here. The comment about the stop flag moves along and now says where NothaltError is called, since "above" would no longer be true.

On a brake failure the method returns before StopFlag is cleared. That is deliberate. According to the comment the flag is set by NothaltError and cleared by the first activation, and the clearing in this place exists only so that the macro can run. Without a macro run there is no reason to touch it.

Reading in the tool sequence also gets its own method, mainly because of the progress window. Today that window is closed only if the call returns normally; if it throws, the window stays open with its bar still running. A finally block closes it either way, and any exception still travels on as before. The code is evaluated only after the window is closed, so the message box does not compete with it.

Both WzV_WzAbfolgeListeFuellen and SchalteFeststellbremsenZYX take ErrorCode by ref, not out. They may therefore leave it untouched on success, and an older value would then look like a fresh failure. Nobody reads the value at these points today, so that is harmless now, but it stops being harmless once I check it. I set ErrorCode to 0 immediately before each of the two calls. The other two calls use out and need no such step.

DokuMode needs care. The handler already skips NothaltError in that mode, which suggests that a machine is probably not expected to answer. If the brake or WZL call returned an error there, new message boxes would be a nuisance and a withheld start a regression. So those two checks apply only outside DokuMode. The tool sequence is read from the NC data and not from the machine, so its failure is shown in every mode, and the macro keeps reporting in every mode as it does now.

A failed tool sequence or WZL step does not stop the remaining preparation; it is reported and blocks only the automatic start. I also leave the assignment of WzV_WzAbfolgeIndexStart alone, because other code probably relies on the value 1 when tool change is active. The start button keeps its rule too: the operator has been told of the problem and may decide to start by hand. The branch for CustomerMode 2 stays untouched, since it is a separate path and not the configured automatic start.

For the messages I use one small helper that shows the text with the code and then calls ShowError, which is precisely what the macro branch does today. The macro's box therefore keeps its wording and title. The new texts are plain German literals like the macro's, because a language key I invented would have no entry behind it. What remains to be checked is whether any of the three newly observed calls uses a nonzero code as a mere hint; the macro check treats every nonzero value as a failure, and I follow that.

Tests should pin down that a brake error outside DokuMode prevents both macro and automatic start, that the same error in DokuMode prevents neither, and that a macro error or an unloaded macro prevents only the start. One more should let the tool sequence fail and all later steps succeed, so that the flag is shown to survive, and one should place an old nonzero value in ErrorCode before loading and expect no message. The constructor taking a frmMaster is unchanged, so the places that create the window, including the one that passes null, compile as before.

@@ -21,6 +21,13 @@
 {
 	public partial class frmHandsteuerung : System.Windows.Forms.Form
 	{
+
+		//Meldet einen Fehler, den ein Schritt beim Laden in ErrorCode hinterlassen hat
+		private void MeldeLadefehler(string Meldung, string Titel)
+		{
+			MessageBox.Show(Meldung + "\r\nErrorCode :" + Convert.ToString(ErrorCode), Titel, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ShowError(ErrorCode);
+		}
 
 		private void frmHandsteuerung_Load(System.Object sender, System.EventArgs e)
 		{
@@ -57,6 +64,8 @@
 			btnAUSGABEZMinusDrehen.Parent = gboDrehen;
 			int Y = 50;
 			int X = 5;
+			//wird false, sobald ein Vorbereitungsschritt fehlschlägt; ErrorCode wird von jedem Schritt überschrieben
+			bool VorbereitungOk = true;
 			gbxRelais.Parent = gbxAusgabe;
 			gbxDoutRelais.Parent = gbxAusgabe;
 			gbxDoutAchsen.Parent = gbxAusgabe;
@@ -384,15 +393,8 @@
 					btnAUSGABETeach.Visible = false;
 			}
 
-			if (A.NC_Daten_Zaehler > 0)
-			{
-				MISC.frmFortschrittsAnzeige myForm = new MISC.frmFortschrittsAnzeige(Sprache_nccad.TexteNccad.GetText("HHS130506_12"), Sprache_nccad.TexteNccad.GetText("HHS130506_13"), Sprache_nccad.TexteNccad.GetText("HHS130506_14"));
-				myForm.Show();
-				Application.DoEvents();
-				myNcDI.WzV_WzAbfolgeListeFuellen(A.NC_Daten, 1, A.NC_Daten_Zaehler, ref ErrorCode);
-				myForm.prbFortschritt.MarqueeAnimationSpeed = 0;
-				myForm.Close();
-			}
+			if (A.NC_Daten_Zaehler > 0 && !WerkzeugAbfolgeEinlesen())
+				VorbereitungOk = false;
 			if (A.CheckWzWechsel)
 			{
 				A.WzV_WzAbfolgeIndexStart = 1;
@@ -511,29 +513,8 @@
 			lblProgrammZeile.Text = Sprache_nccad.TexteNccad.GetText("HHS130506_22");
 			if (! A.DokuMode)
 				frmMaster.myHSF.NothaltError();
-			if (DAT.A.CustomVersion == 17 || DAT.A.CustSet.FeststellBremseXYZ)
-			{
-				myOutCOM.SchalteFeststellbremsenZYX(false, ref ErrorCode);
-			}
-			if (DAT.A.MakroManager.ManualCtrlOpenActive)
-			{
-				if (DAT.A.MakroManager.ManualCtrlOpenLoaded)
-				{
-					// NothaltError above has set the stop flag (the first activation clears it), which
-					// ends a run before its first record: cleared here, so the macro runs.
-					DAT.A.StopFlag = false;
-					frmMaster.myNcDI.NcDatenAusfuehren(A.ManualOpenMakroNcDaten, 0, (A.ManualOpenMakroNcDaten.Length - 1), false, true, false, out ErrorCode);
-					if (ErrorCode != 0)
-					{
-						MessageBox.Show("Das ManualOpen-Makro wurde nicht korrekt ausgeführt!\r\nErrorCode :" + Convert.ToString(ErrorCode), "Basic-Makro nicht korrekt ausgeführt", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						ShowError(ErrorCode);
-					}
-				}
-				else
-				{
-					MessageBox.Show("Das ManualOpen-Makro wurde nicht geladen!", "Basic-Makro nicht geladen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-			}
+			if (!BremsenUndMakroVorbereiten())
+				VorbereitungOk = false;
 			pnlMakrohelfer.Visible = DAT.A.CustomVersion == HSFPosHeightDefault;
 			if (DAT.A.CustomVersion == 16)
 			{
@@ -550,6 +531,11 @@
 				TE_WzLOpen();
 			trbSpannung.Visible = false;
 			myMoveKosy.WZLMessungSpeicher(DAT.A.ActiveTool,out ErrorCode);
+			if (ErrorCode != 0 && !A.DokuMode)
+			{
+				VorbereitungOk = false;
+				MeldeLadefehler("Der WZL-Messungsspeicher wurde nicht korrekt bearbeitet!", "WZL-Messungsspeicher nicht korrekt bearbeitet");
+			}
 			if (A.NC_Daten_Zaehler > 0)
 				btnAUSGABE_Start.Visible = true;
 			else if (A.BatchActive)
@@ -564,8 +550,72 @@
 			}
 			else if(A.ExecuteMasterMakro != 0 || A.CustSet.ExecuteStartFile != 0)
 			{
-				MakeAutoStart();
-			}
+				if (VorbereitungOk)
+				{
+					MakeAutoStart();
+				}
+				else
+				{
+					MessageBox.Show("Der automatische Start wird nicht ausgeführt, weil die Vorbereitung fehlgeschlagen ist!", "Kein automatischer Start", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		//Liest die Werkzeugabfolge aus den NC-Daten ein. Liefert false, wenn dabei ein Fehler gemeldet wurde
+		private bool WerkzeugAbfolgeEinlesen()
+		{
+			MISC.frmFortschrittsAnzeige myForm = new MISC.frmFortschrittsAnzeige(Sprache_nccad.TexteNccad.GetText("HHS130506_12"), Sprache_nccad.TexteNccad.GetText("HHS130506_13"), Sprache_nccad.TexteNccad.GetText("HHS130506_14"));
+			try
+			{
+				myForm.Show();
+				Application.DoEvents();
+				ErrorCode = 0; //ref-Parameter: ein alter Wert darf nicht als neuer Fehler gelten
+				myNcDI.WzV_WzAbfolgeListeFuellen(A.NC_Daten, 1, A.NC_Daten_Zaehler, ref ErrorCode);
+			}
+			finally
+			{
+				myForm.prbFortschritt.MarqueeAnimationSpeed = 0;
+				myForm.Close();
+			}
+			if (ErrorCode != 0)
+			{
+				MeldeLadefehler("Die Werkzeugabfolge wurde nicht korrekt eingelesen!", "Werkzeugabfolge nicht korrekt eingelesen");
+				return false;
+			}
+			return true;
+		}
+
+		//Schaltet die Feststellbremsen und führt danach das ManualOpen-Makro aus.
+		//Liefert false, wenn einer der Schritte fehlgeschlagen ist. Nach einem Bremsenfehler läuft das Makro nicht
+		private bool BremsenUndMakroVorbereiten()
+		{
+			if (DAT.A.CustomVersion == 17 || DAT.A.CustSet.FeststellBremseXYZ)
+			{
+				ErrorCode = 0; //ref-Parameter: ein alter Wert darf nicht als neuer Fehler gelten
+				myOutCOM.SchalteFeststellbremsenZYX(false, ref ErrorCode);
+				if (ErrorCode != 0 && !A.DokuMode)
+				{
+					MeldeLadefehler("Die Feststellbremsen wurden nicht korrekt geschaltet!\r\nEin ManualOpen-Makro wird nicht ausgeführt.", "Feststellbremsen nicht korrekt geschaltet");
+					return false;
+				}
+			}
+			if (!DAT.A.MakroManager.ManualCtrlOpenActive)
+				return true;
+			if (!DAT.A.MakroManager.ManualCtrlOpenLoaded)
+			{
+				MessageBox.Show("Das ManualOpen-Makro wurde nicht geladen!", "Basic-Makro nicht geladen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			// NothaltError in frmHandsteuerung_Load has set the stop flag (the first activation clears it),
+			// which ends a run before its first record: cleared here, so the macro runs.
+			DAT.A.StopFlag = false;
+			frmMaster.myNcDI.NcDatenAusfuehren(A.ManualOpenMakroNcDaten, 0, (A.ManualOpenMakroNcDaten.Length - 1), false, true, false, out ErrorCode);
+			if (ErrorCode != 0)
+			{
+				MeldeLadefehler("Das ManualOpen-Makro wurde nicht korrekt ausgeführt!", "Basic-Makro nicht korrekt ausgeführt");
+				return false;
+			}
+			return true;
 		}
 	}
 }
